There is no way to find out whether a level-up or survival rank reward is still due without actually paying it, because asking for the reward marks it as given and credits the player. A screen that wants to show a pending reward needs to see which one is waiting while leaving save data, money, inventory and fuel untouched. Granting must keep working exactly as it does today.

The class offers only paying operations. As its header says, each method marks the level or rank as rewarded, credits coins and gold, adds generated items and hands back the DropReward. That return value is the only answer a caller gets about whether something was due, and it arrives once the payment is done. A reward screen or a badge on a button therefore cannot ask the question without consuming the one-time reward.

I want a read-only counterpart for each of the two grants, PeekLevelReward and PeekRankReward. Each returns the DropReward that the matching grant would return at that moment, or null. Returning the reward itself suits this better than a plain bool: a caller can still compare with null, and it also gets the object it would want to display. A flag on the grant methods meaning "do not pay" is the other option, but a method named Grant that sometimes grants nothing invites mistakes, and its out parameter would have no sensible content. I also leave generated items out of the peek. They are produced at grant time, and a list generated for a preview might not match what the player later receives.

Take level 3, with a configured reward that has not been paid. Today the only question available is GrantLevelReward(3, out items), which returns the reward and pays it; a second call returns null. With the new method, PeekLevelReward(3) returns the reward, and asking again still returns it, since nothing is recorded in between. After the grant, the peek returns null. For ranks, a null rankMeta gives null, an unrewarded rank gives rankMeta.reward, and a rewarded one gives null.

One edge needs spelling out. A level reward also refills fuel, and that refill is not part of the DropReward. If a level has a meta row whose dropReward is null, the peek returns null although granting can still refill fuel, so null means "no drop reward to show" and not "granting does nothing". I put that in the comment on the level method. A level with no meta row also gives null. The header needs rewording too, because "each method marks" and "both methods" stop being true once two methods only read.

The level peek repeats the meta lookup by id instead of sharing it with the grant, which leaves the paying path alone; the level-up and rank-up game events keep calling it with the same arguments. A test should peek twice before granting and expect a non-null result both times, then check that the grant still returns the reward, then expect null from a further peek. It should do this for both a level and a rank, and also cover a null rank and a level id that has no row.

@@ -1,9 +1,10 @@
 /*
  * Grants one-time rewards for player level-ups and survival ranks, recording each in save data so
- * it is paid only once. Each method marks the level or rank as rewarded and credits coins and gold
- * through MoneyManager. It then adds generated inventory items and returns the DropReward, passing
- * the item list back through the out parameter. A level reward also refills fuel. Both methods
- * return null with no items when the reward was already given.
+ * it is paid only once. Each Grant method marks the level or rank as rewarded and credits coins and
+ * gold through MoneyManager. It then adds generated inventory items and returns the DropReward,
+ * passing the item list back through the out parameter. A level reward also refills fuel. Both Grant
+ * methods return null with no items when the reward was already given. The Peek methods return the
+ * DropReward that the matching Grant method would return now, without paying or recording anything.
  */
 using DB.Meta.SmallSerializables;
 using System.Collections.Generic;
@@ -93,5 +94,34 @@
             }
             return null;
         }
+
+        // Null means there is no DropReward to show. Granting such a level can still refill fuel
+        // when its meta exists but has no dropReward.
+        public static DropReward PeekLevelReward(int level)
+        {
+            var saveData = DI.DependencyInjector.Resolve<SaveData.SaveDataProxy>();
+            var saveDataExp = saveData.Get<SaveData.ExperienceSaveData>();
+            if (saveDataExp.IsLevelRewarded(level))
+            {
+                return null;
+            }
+
+            var baseModel = DI.DependencyInjector.Resolve<DB.BaseModel>();
+            var states = baseModel.QueryAll<DB.Meta.PlayerLevelUpDropMetaMivatro>();
+            var levelMeta = states.Find(target => target.id == level);
+            return levelMeta != null ? levelMeta.dropReward : null;
+        }
+
+        public static DropReward PeekRankReward(DB.Meta.RankSurvivalMetaMivatro rankMeta)
+        {
+            if (rankMeta == null)
+            {
+                return null;
+            }
+
+            var saveData = DI.DependencyInjector.Resolve<SaveData.SaveDataProxy>();
+            var save = saveData.Get<SaveData.RankSaveData>();
+            return save.IsRankRewarded(rankMeta.id) ? null : rankMeta.reward;
+        }
     }
 }
